RemoveOfType only finds a page whose view model is exactly the named type, so asking by a base view model silently removes nothing when a subclass is on the stack. Let callers opt in to matching derived types too, while existing calls keep exact matching.

RemoveOfType walks the navigation stack and skips every page where item.BindingContext.GetType() differs from typeof(TViewModel). That is strict equality, so a base type never finds a page bound to one of its subclasses. If the named type is abstract, no page can ever match. Nothing tells the caller, since the loop just runs out. Elsewhere the program asks questions like _navigation.Current is MesagesIndexType, and that test does accept subclasses, so the same type name can answer differently in the two places.

I could simply replace the equality with an is test, but that would change which page existing calls remove. With a subclass nearer the root than the exact type, the first match would move to a different page. So I want a second optional parameter, includeDerived, defaulting to false and placed after animated, so that calls passing nothing or only animated compile and behave as before. A separate method would duplicate the loop along with the top-page check for the sake of one condition.

Take a stack, root first, of pages bound to Home, ChatDetail and Chat, where ChatDetail derives from Chat. RemoveOfType<Chat>() skips the first two and picks the third, today and afterwards. With includeDerived: true it picks ChatDetail, because the first match counting from the root still wins. If the stack holds only Home and ChatDetail, today's call finds nothing, while the opted-in call finds the second page, which is on top and so goes through the existing top-page check.

A page with no binding context is a subtle case: the exact branch calls GetType() on null and throws, and I leave that default path alone. The is test is simply false for null, so the opted-in path moves on to the next page. Tests should pin down the default skipping a subclass, the opt-in finding it, and the root-first order when both are present. The header comment says removal works by exact type, which stops being the whole truth, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Wraps a page navigation stack so view models can navigate by view model type. Push methods build
  * the page through the view factory and hand it to the stack. Pop methods pass straight through.
  * Current and Previous read the binding contexts of the top two pages. Removal finds the page
- * bound to a given view model, or to an exact type, and pops it first if it is on top. It then
- * clears the page's binding context and removes the page.
+ * bound to a given view model, or to a type, and pops it first if it is on top. The type is
+ * matched exactly unless derived types are asked for. Removal then clears the page's binding
+ * context and removes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,14 +141,22 @@
 			}
 		}
 
-		public async Task RemoveOfType<TViewModel>(bool animated = true)
+		/// <summary>
+		/// Removes the first page, counting from the root, whose view model is a TViewModel.
+		/// View models of derived types count only when includeDerived is set.
+		/// </summary>
+		public async Task RemoveOfType<TViewModel>(bool animated = true, bool includeDerived = false)
 			where TViewModel : ViewModel
 		{
 			foreach (var item in _implementor.NavigationStack)
 			{
-				// The type must match exactly, so subclasses of TViewModel are skipped. Only the
-				// first match, counting from the root, is removed.
-				if (item.BindingContext.GetType() != typeof(TViewModel))
+				// By default the type must match exactly, so subclasses of TViewModel are skipped;
+				// includeDerived accepts them too. Only the first match, counting from the root,
+				// is removed.
+				var matches = includeDerived
+					? item.BindingContext is TViewModel
+					: item.BindingContext.GetType() == typeof(TViewModel);
+				if (!matches)
 					continue;
 				
 				if (_implementor.NavigationStack[_implementor.NavigationStack.Count - 1] == item)
